Asking a question can post the same question more than once. Nothing stops the send action from running again while the first send is still waiting for the server. A double tap, or a tap during the slow part, creates duplicate Q&A items, broadcasts each of them to the list, and tries to close the modal page once per send. While a question is in flight the send action should be unavailable, and further taps should do nothing. Once the attempt ends, whether it succeeds, fails or throws, sending should work again.

The command is built with only an execute delegate, `new Command(SendQuestion)`, so it always reports that it can run. `SendQuestion` is `async void`. It checks that `Question` is not empty, shows the loading indicator, builds a `QAItem` and awaits `App.Context.Api.CreateFaq(question)`. During that await the UI thread is free. The button stays enabled and nothing in the method records that a send has started. A second tap therefore starts a second, independent run of the same method with the same `Question` text.

Take one example: the user types "How do I reset my password?" and taps send twice quickly. Today both runs pass the empty check, and each builds its own `QAItem` with `MyQuestion = true` and `Rating = 0`. Each calls `CreateFaq`, so the server probably stores two identical questions. If both responses are true, `MessagingCenter.Send<ViewModelBase, QAItem>` fires twice under "NewQAItem", so subscribers add two items. `App.Context.PopModalPage()` is then awaited twice. The second pop either does nothing useful or closes a page that this view model does not own. Under the new lines the second tap finds a send already in flight and returns at once. The server gets one question, subscribers get one message, and the page is popped once.

The fix needs a flag on the view model that records whether a send is running, and the command's `CanExecute` has to reflect it. The command is `public Command SendQuestionCommand { get; set; }` and is bound from the view, which creates the view model with `BindingContext = new AskQuestionViewModel()`. Because of that binding, a button bound to the command probably disables itself when `ChangeCanExecute` is raised. That gives the user visible feedback and keeps the command's public shape unchanged. The constructor now passes `() => !isSending` as the can-execute delegate.

Disabling through `CanExecute` alone is not enough. `Command.Execute` in Xamarin.Forms does not itself consult `CanExecute`, and a bound button only updates its enabled state after `CanExecuteChanged` fires. Two taps in very quick succession could still both reach `SendQuestion`. So the method also returns early at its top when `isSending` is already true. The guard comes before the empty-question check. A tap during a send then does nothing, rather than possibly showing a "Question is empty" toast if the text changed in the meantime.

Setting the flag and raising `ChangeCanExecute` always happen together, so I put both in a small private `SetSending(bool)` method beside `SendQuestion`. A separate busy property would also work. I don't take that route because nothing else in the view model needs the state, and `ViewModelBase` may already carry its own notions of busy state that I don't want to touch. A private field keeps the change local.

The flag is set to true only after the empty-question check passes. An empty question still shows "Question is empty" and leaves the command available, as today. From there the rest of the method runs inside a try block with a finally that calls `SetSending(false)`. This matters because `CreateFaq` or `PopModalPage` may throw. Without the finally, a thrown exception would leave `isSending` true and the button disabled for good. I deliberately don't add a catch. Exceptions from the API or from popping propagate exactly as they do now, and this task is only about making sure the send state is always cleared.

Everything else inside the try keeps its current order and text. On success the item is broadcast, the modal page is popped, and then the loading indicator is hidden. On failure the indicator is hidden before the "Error" toast. The comments describing that ordering, and the comment saying an empty question is rejected before any loading indicator appears, all remain true. The item is still the same locally built object that subscribers receive. After a successful pop the finally still re-enables the command. That is harmless because the page is gone. After a false response the user can edit the question and try again, as they can today.

Threading is straightforward. `SendQuestion` is started from the UI thread through the command, and the awaits resume on the UI synchronization context. So `ChangeCanExecute` is raised on the main thread both before the await and in the finally. No locking is needed, because every read and write of `isSending` happens on that one thread.

A test should execute `SendQuestionCommand` twice without letting the first `CreateFaq` complete. It should check that the API is called once and that "NewQAItem" arrives once. It should check that `CanExecute` is false during the send and true again afterwards, both when the API returns false and when it throws. It should also pin down that an empty `Question` shows the toast, never shows loading, and leaves `CanExecute` true.

@@ -18,12 +18,15 @@
         public string Question { get; set; }
         public Command SendQuestionCommand { get; set; }
 
+        // True while a question is being posted; further sends are ignored until it finishes.
+        bool isSending;
+
         public string ProfileImageSource { get; set; }
         public string Name { get; set; }
 
         public AskQuestionViewModel()
         {
-            SendQuestionCommand = new Command(SendQuestion);
+            SendQuestionCommand = new Command(SendQuestion, () => !isSending);
             ProfileImageSource = App.Context.CurrentUser.AvatarUrl;
             if (string.IsNullOrEmpty(ProfileImageSource))
             {
@@ -39,8 +42,20 @@
 
         }
 
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            SendQuestionCommand.ChangeCanExecute();
+        }
+
         async void SendQuestion()
         {
+            // A tap while a question is already being sent is ignored, so the same question is
+            // never posted twice.
+            if (isSending)
+            {
+                return;
+            }
             // A null or empty question is rejected with a toast before any loading indicator
             // appears.
             if(string.IsNullOrEmpty(Question))
@@ -48,31 +63,40 @@
                 DependencyService.Get<IDialogService>().Toast("Question is empty");
                 return;
             }
-            DependencyService.Get<IDialogService>().ShowLoading("Sending Question...");
-            var question = new QAItem();
-            // Created uses the device's local time. The rating starts at zero with no rating
-            // state, and MyQuestion marks the item as the user's own.
-            question.Created = DateTime.Now;
-            question.Question = Question;
-            question.RatingState = QARating.None;
-            question.Rating = 0;
-            question.MyQuestion = true;
+            SetSending(true);
+            try
+            {
+                DependencyService.Get<IDialogService>().ShowLoading("Sending Question...");
+                var question = new QAItem();
+                // Created uses the device's local time. The rating starts at zero with no rating
+                // state, and MyQuestion marks the item as the user's own.
+                question.Created = DateTime.Now;
+                question.Question = Question;
+                question.RatingState = QARating.None;
+                question.Rating = 0;
+                question.MyQuestion = true;
 
-            var response = await App.Context.Api.CreateFaq(question);
-            if (response)
+                var response = await App.Context.Api.CreateFaq(question);
+                if (response)
+                {
+                    // Subscribers to "NewQAItem" registered with sender type ViewModelBase receive
+                    // this same locally built object.
+                    MessagingCenter.Send<ViewModelBase, QAItem>(this, "NewQAItem", question);
+                    await App.Context.PopModalPage();
+                    // On success the loading indicator is hidden only after the modal page has popped.
+                    // On failure it is hidden before the error toast.
+                    DependencyService.Get<IDialogService>().HideLoading();
+                }
+                else
+                {
+                    DependencyService.Get<IDialogService>().HideLoading();
+                    DependencyService.Get<IDialogService>().Toast("Error");
+                }
+            }
+            finally
             {
-                // Subscribers to "NewQAItem" registered with sender type ViewModelBase receive
-                // this same locally built object.
-                MessagingCenter.Send<ViewModelBase, QAItem>(this, "NewQAItem", question);
-                await App.Context.PopModalPage();
-                // On success the loading indicator is hidden only after the modal page has popped.
-                // On failure it is hidden before the error toast.
-                DependencyService.Get<IDialogService>().HideLoading();
-            }
-            else
-            {
-                DependencyService.Get<IDialogService>().HideLoading();
-                DependencyService.Get<IDialogService>().Toast("Error");
+                // However the attempt ends, sending becomes available again.
+                SetSending(false);
             }
         }
     }
